The full validity check of the Ethernet grid is harder to follow than its rules deserve. The same formatted addresses are fetched again at every step, one property variable stands for the address row, then the mask row, then the address row again, and a flag carries the subnet result out of the loop. Please simplify it so each of the three fields involved is read once and is recognisable by name throughout. The outcome must stay the same: same errors, same messages, same rows, same order, same return value. Only readability and upkeep should change.

In full mode the check applies two rules: the address and the mask must be filled, and the router must lie in the same subnet as the address. The rules are small, but the code around them is not. The cast-and-format expression on `_valueHT` is written eight times for three values: once for each empty-value check, once for each split, and once for each part of the early-return condition. A reader has to compare the keys each time to be sure that the text tested is the text that gets split.

The `property` variable is the bigger trap. It holds row 1, is reassigned to row 2 for the mask check, and is then pointed back at row 1 so that a subnet error lands on the address. A comment has to explain that last assignment. If someone drops it as redundant, the mismatch is recorded under the mask row and the code still compiles. `errorMessage` has a similar shape: it is declared at the top, assigned immediately before each use, and never carries anything from one step to another.

I give each row its own variable, `propertyIpAddress`, `propertySubnetMask` and `propertyIpRouter`, and each text its own local, `ipAddress`, `subnetMask` and `ipRouter`, all set at the start of the full-mode block. The conditions then read as the rules do, and no variable changes meaning halfway. The messages go straight into the `AddErrorInternal` calls, because a one-use local adds nothing there.

The `boolResult` flag can go as well. It starts as true, turns false at the first differing octet just before `break`, and is tested once after the loop. Recording both errors at the point of mismatch and then breaking gives the same two calls, once, in the same order: address row first, router row second. The `break` has to stay, since without it a second differing octet would record the pair again.

I considered using literal keys such as "1" and "3" and leaving out `FindProperty`. That is shorter, but it changes what the check relies on, since today the key comes from the grid property itself. I keep the lookups and only gather them at the top. A separate method for the subnet comparison is also possible, but there is a single use and the loop is short, so I see no gain in it yet.

The early return for an empty router, address or mask now comes before the texts are split. Today an empty text is split first and the result is thrown away, so the move only avoids pointless work, and it puts the condition next to the existing remark about ignoring empty values. One assumption remains: `GetFormattedValue` is probably a plain read without side effects, in which case one call per field is equivalent to several. That is worth a quick check. `EthernetNode` creates this view from a name and an image list, and nothing here touches that.

Take address 192.168.1.10, mask 255.255.255.0 and router 192.168.2.1. The first two octets agree; at the third, 1 & 255 is 1 and 2 & 255 is 2. The present lines set the flag, leave the loop and then record `validator_message_errorEthernet` under ids 1 and 3. The new lines record the same two errors inside the loop and break. With an empty address, the same mask and an empty router, both forms record `validator_message_errorEmptyValue` under id 1 only, skip the comparison and return true.

A test should pin exactly those two cases, plus an empty mask, which must be reported under id 2 and nowhere else. I would add a router whose last two octets both differ under mask 255.255.0.0, which must give no error, and the same addresses under 255.255.255.255, which must give one pair of errors and not two. Every case should also assert that the method returns true, because callers learn about problems only through `nodeStatus`.

@@ -232,59 +232,48 @@
             {
                 // The field checks run only in full mode; in other modes the method just resets
                 // the status and returns true.
-                string errorMessage;
-                Property property;
-
-                property = FindProperty(1).Property;
+                Property propertyIpAddress = FindProperty(1).Property;
+                Property propertySubnetMask = FindProperty(2).Property;
+                Property propertyIpRouter = FindProperty(3).Property;
+                string ipAddress = ((IPAddress)_valueHT[1]).GetFormattedValue();
+                string subnetMask = ((IPAddress)_valueHT[2]).GetFormattedValue();
+                string ipRouter = ((IPAddress)_valueHT[3]).GetFormattedValue();
+
                 // An empty formatted address counts as missing; errors are keyed by the property
                 // id as text, for example "1".
-                if (((IPAddress)_valueHT[1]).GetFormattedValue() == string.Empty)
-                {
-                    errorMessage = Lang.validator_message_errorEmptyValue;
-                    nodeStatus.AddErrorInternal(property.Id.ToString(), errorMessage);
-                }
-                property = FindProperty(2).Property;
-                if (((IPAddress)_valueHT[2]).GetFormattedValue() == string.Empty)
-                {
-                    errorMessage = Lang.validator_message_errorEmptyValue;
-                    nodeStatus.AddErrorInternal(property.Id.ToString(), errorMessage);
-                }
-                // property points at the address row again, so a subnet error below is recorded
-                // under id 1 as well as under the router id 3.
-                property = FindProperty(1).Property;
+                if (ipAddress == string.Empty)
+                {
+                    nodeStatus.AddErrorInternal(propertyIpAddress.Id.ToString(), Lang.validator_message_errorEmptyValue);
+                }
+                if (subnetMask == string.Empty)
+                {
+                    nodeStatus.AddErrorInternal(propertySubnetMask.Id.ToString(), Lang.validator_message_errorEmptyValue);
+                }
                 // is the ipRouter value on the same subnet
-                Property propertyIpRouter = FindProperty(3).Property;
 
                 // ignore cases where one of the values is empty
 
-                string[] rawIpAddress = ((IPAddress)_valueHT[1]).GetFormattedValue().Split('.');
-                string[] rawSubNetMask = ((IPAddress)_valueHT[2]).GetFormattedValue().Split('.');
-                string[] rawIpRouter = ((IPAddress)_valueHT[3]).GetFormattedValue().Split('.');
-                bool boolResult = true;
                 // If the router, the address or the mask is empty, the subnet comparison is
                 // skipped and the method returns at once, keeping any empty-value errors recorded
                 // above.
-                if ((((IPAddress)_valueHT[3]).GetFormattedValue() == string.Empty)
-                    || (((IPAddress)_valueHT[1]).GetFormattedValue() == string.Empty)
-                    || (((IPAddress)_valueHT[2]).GetFormattedValue() == string.Empty))
+                if ((ipRouter == string.Empty) || (ipAddress == string.Empty) || (subnetMask == string.Empty))
                 {
                     return true;
                 }
+                string[] rawIpAddress = ipAddress.Split('.');
+                string[] rawSubNetMask = subnetMask.Split('.');
+                string[] rawIpRouter = ipRouter.Split('.');
                 for (int u = 0; u <= rawSubNetMask.GetUpperBound(0); u++)
                 {
                     int temp = int.Parse(rawSubNetMask[u]);
                     if ((int.Parse(rawIpAddress[u]) & temp) != (int.Parse(rawIpRouter[u]) & temp))
                     {
-                        boolResult = false;
+                        // A mismatch marks both the address row and the router row with the same
+                        // message; the first differing octet is enough.
+                        nodeStatus.AddErrorInternal(propertyIpAddress.Id.ToString(), Lang.validator_message_errorEthernet);
+                        nodeStatus.AddErrorInternal(propertyIpRouter.Id.ToString(), Lang.validator_message_errorEthernet);
                         break;
                     }
-                }
-                // A mismatch marks both the address row and the router row with the same message.
-                if (boolResult == false)
-                {
-                    errorMessage = Lang.validator_message_errorEthernet;
-                    nodeStatus.AddErrorInternal(property.Id.ToString(), errorMessage);
-                    nodeStatus.AddErrorInternal(propertyIpRouter.Id.ToString(), errorMessage);
                 }
             }
 
